The analysis test data can only describe a measurement with exactly two current columns. The stream always has X, Y1 and Y2, a generated curve always takes two functions, and the graph always sets up two Y axes. Tests for a graph with a single Y axis, or with three or more, therefore cannot use these helpers and would have to build everything by hand.

Let a test say how many Y columns it wants, consistently for the stream, the curves and the graph. Existing calls must keep compiling and keep producing the same two-column data and axis ranges.

The number two is written into three helpers independently. Stream adds descriptors for X, Y1 and Y2 by name, Curve takes y1 and y2 and builds rows of three values, and Graph passes an array made from YAxes[0] and YAxes[1]. None of them has a parameter for the number of Y columns, so a test about one Y axis or about three has no way in. Widening only one of them would not help: a four-column stream is of little use if Curve cannot fill it and Graph still hands over two axes. The three have to move together.

I want the existing calls to stay as they are, so each helper keeps its present signature and forwards to a more general overload. Stream(curves) becomes Stream(2, curves), Graph(stream) becomes Graph(stream, 2), and the two-function Curve passes its functions on as an array of two. Replacing the two-function Curve by a params version alone would serve positional calls, but it would break any call that names y1 or y2 as arguments. Keeping it costs a few lines and removes that question. A call with exactly two functions still binds to the old overload, because C# prefers a method applicable in its normal form over one that needs its params array expanded.

The tempting alternative for Stream is to derive the column count from the width of the first row. That needs no new parameter, but it has no answer when there are no curves or when a curve has no rows, and it would then need a silent default. It would also turn a row of the wrong length, typed by mistake, into a different set of columns. An explicit yCount makes the columns independent of the data, so Stream(3) without curves still describes X, Y1, Y2 and Y3. An int first argument cannot be confused with a curve either, since a curve is a double[][].

For Graph I also take the count as an argument and read YAxes by index, as the present line does. Enumerating YAxes would be shorter for the caller, but it would quietly accept whatever number of axes the default graph has. With an explicit count, a graph that offers fewer axes than the test expects should fail at the index instead of passing unnoticed. Whether CreateDefault really gives one Y axis per Y column for counts other than two is probably so, but it still has to be checked; the present line only relies on the first two.

Some values make it concrete. Curve(3, x => x, x => 2 * x) gives the rows (0, 0, 0), (1, 1, 2) and (2, 2, 4) today, and it gives the same rows afterwards, with the functions still called in order for each x. Curve(3, x => x, x => 2 * x, x => 10 * x) does not compile today, because there is no overload with three functions. Afterwards it gives (0, 0, 0, 0), (1, 1, 2, 10) and (2, 2, 4, 20), which fits Stream(3, ...) with its columns X, Y1, Y2 and Y3.

At the edges, a single function gives rows of two values that match Stream(1, ...), and a count of zero rows still gives an empty curve. I do not add a check that the row width agrees with yCount; the summary states what a row must hold, and a mismatch goes on to the stream just as a badly sized row does now. The column names are numbered from 1 so that Y1 and Y2 keep their names and their order, and every Y column keeps the unit A.

A test should pin down that the old calls still give two Y axes with the range 0 to 100 and X with 0 to 10. It should then build a one-column and a three-column graph and confirm, through Min and Max, that every Y axis has the range 0 to 100. The three-column case is the one that would show it if the default graph limits its axes.

@@ -11,10 +11,18 @@
         /// <summary>A sealed stream of the columns X[V], Y1[A], Y2[A]; each curve is a block of rows, a NaN is an invalid value.</summary>
         public static NamedDataStream Stream(params double[][][] curves)
         {
+            return Stream(2, curves);
+        }
+
+        /// <summary>The same with the columns X[V], Y1[A] .. Yn[A] for n = yCount; each row holds x and yCount values.</summary>
+        public static NamedDataStream Stream(int yCount, params double[][][] curves)
+        {
             DatumDescriptorSet columns = new DatumDescriptorSet();
             columns.Add(new DatumDescriptor("X", new PhysicalUnit("V")));
-            columns.Add(new DatumDescriptor("Y1", new PhysicalUnit("A")));
-            columns.Add(new DatumDescriptor("Y2", new PhysicalUnit("A")));
+            for (int i = 1; i <= yCount; i++)
+            {
+                columns.Add(new DatumDescriptor("Y" + i, new PhysicalUnit("A")));
+            }
             NamedDataStream stream = new NamedDataStream("data", columns);
             foreach (double[][] curve in curves)
             {
@@ -32,10 +40,21 @@
         /// <summary>The rows (x, y1(x), y2(x)) for x = 0..count-1.</summary>
         public static double[][] Curve(int count, Func<double, double> y1, Func<double, double> y2)
         {
+            return Curve(count, new[] { y1, y2 });
+        }
+
+        /// <summary>The rows (x, y1(x) .. yn(x)) for x = 0..count-1, with one Y value per function.</summary>
+        public static double[][] Curve(int count, params Func<double, double>[] ys)
+        {
             double[][] rows = new double[count][];
             for (int x = 0; x < count; x++)
             {
-                rows[x] = new double[] { x, y1(x), y2(x) };
+                rows[x] = new double[ys.Length + 1];
+                rows[x][0] = x;
+                for (int i = 0; i < ys.Length; i++)
+                {
+                    rows[x][i + 1] = ys[i](x);
+                }
             }
             return rows;
         }
@@ -43,8 +62,19 @@
         /// <summary>The default graph of the stream with X 0..10, Y1 and Y2 0..100, linear.</summary>
         public static GraphAnalysisSetup Graph(NamedDataStream stream)
         {
+            return Graph(stream, 2);
+        }
+
+        /// <summary>The default graph of a stream with yCount Y columns: X 0..10, every Y 0..100, linear.</summary>
+        public static GraphAnalysisSetup Graph(NamedDataStream stream, int yCount)
+        {
             GraphAnalysisSetup graph = GraphAnalysisSetup.CreateDefault("graph", stream);
-            graph.UpdateAxesSetup(Axis(graph.XAxis.Descriptor, 0, 10), new[] { Axis(graph.YAxes[0].Descriptor, 0, 100), Axis(graph.YAxes[1].Descriptor, 0, 100) });
+            AxisSetup[] yAxes = new AxisSetup[yCount];
+            for (int i = 0; i < yCount; i++)
+            {
+                yAxes[i] = Axis(graph.YAxes[i].Descriptor, 0, 100);
+            }
+            graph.UpdateAxesSetup(Axis(graph.XAxis.Descriptor, 0, 10), yAxes);
             return graph;
         }
 
